The assigned-to-me report filter can show either current assignments only or current and past assignments mixed together. Someone who wants a report of just the work they have finished with has no setting for it and must pick those rows out by hand.

Add a stored setting, off by default, that keeps only past assignments. It must never be in force together with the current-only setting: turning either on turns the other off. Reports saved today must return the same rows. Change notifications should also carry the name of the setting that changed, which ShowOnlyCurrent does not do now.

The filter has one switch over time, ShowOnlyCurrent, and Apply turns it into at most one condition. When the field is true it adds is_current equal to true on the assignment table. When it is false it adds nothing, and the comment there says that past assignments are then kept too. So there are two outcomes, current rows or everything, while the column itself separates two groups. The third useful outcome, past rows alone, cannot be reached.

Take a user with three assignments, A and B with is_current true and C with is_current false. With the default setting the present lines add is_current = true and the report holds A and B. With ShowOnlyCurrent off there is no condition on that column and the report holds A, B and C. No value of the setting gives C alone. With the new setting on, the condition becomes is_current = false and only C comes back, while the two existing combinations still give A and B, or all three.

The tidiest model on paper would be a single three-valued choice in place of the bool. I decide against it because ShowOnlyCurrent is marked WritableValue and the header says it is stored with the filter. Replacing it would mean reading old values and mapping them to new ones, and any code that sets the bool would have to change as well. A second bool, ShowOnlyPast, starting at false, leaves the stored value and its meaning alone. A report saved before this simply has no value for the new setting, so it should load with the default and build the same condition as before.

Two bools allow four combinations and one of them is nonsense. If both were on and each added its own condition, the query would ask for is_current true and false at once and return nothing, with no hint why. I could let one setting silently win inside Apply, but then the settings panel would show two ticks and the report would obey only one. Making the setters exclusive is more honest: turning one on switches the other off, so what the user sees is what the query does.

With that rule held by the setters, Apply stays small. It adds the condition when either field is true and passes showOnlyCurrent as the value to compare with. If the current setting is on, that is true, exactly as today. If only the past setting is on, it is false. If neither is on, the block is skipped. The field name is still built the same way, and the type of the value handed to FieldWhereCondition is still a bool.

Loading a saved filter deserves a moment, since the values are probably put back through the setters in an order I don't control. The exclusive rule only fires when a value is being set to true, and a stored pair never has both on. For a past-only filter, setting ShowOnlyPast first clears the default current setting, and the stored false for the other then changes nothing. In the opposite order the current setting goes off first and the past one comes on after. Both orders end with current off and past on. A default filter and one with both off load correctly in either order too.

The notification needs care as well. The ShowOnlyCurrent setter raises OnPropertyChanged with the text ShowAssignedToMe, which is not the name of the property it belongs to. With a single checkbox that is easy to miss, because the control the user clicked already shows the new state. Now one setting can change as a side effect of the other, and a panel that refreshes by property name would keep a stale tick beside ShowOnlyCurrent. So it has to announce ShowOnlyCurrent, and the new setter announces ShowOnlyPast. Whether anything listens for the old text still has to be checked, since such a listener would stop reacting.

The order inside each setter matters for the same reason. I set the own field first, then switch the other setting off through its property, then raise the own notification. By the time the first notification goes out, both fields already hold their final values, so no listener can observe both on. There is no endless loop, because the nested call always passes false and the nested setter only reaches back when it receives true. Setting a value it already has still does nothing at all.

Turning the past setting off does not bring the current one back. It leaves both off, which means all assignments, the same state a user reaches today by unticking ShowOnlyCurrent. Restoring an earlier choice would need memory that is not stored, and it would surprise someone who wants everything. One point about the data remains to be checked: rows where is_current is empty would match neither single-sided setting, and would appear only when both are off.

Tests should pin the condition for the three reachable states: true by default, false with ShowOnlyPast on, and none with both off. They should also set each property to true while the other is on and check that the other goes off, that both names are announced once each, and that both fields are already settled at the first announcement. A last case should apply the stored values of a past-only filter in both orders and expect the same result. The header comment and the property summary describe a single setting, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Restricts an assignment report query to the rows assigned to the current user's account. Apply
  * adds the assignment-account cross-reference subquery as a join named account_assignment_xref
- * unless another filter already added it. It can keep only current assignments, then matches the
- * cross-reference account_id against the caller's account. The ShowOnlyCurrent setting is on by
- * default, is stored with the filter and is read each time Apply runs.
+ * unless another filter already added it. It can keep only current or only past assignments, then
+ * matches the cross-reference account_id against the caller's account. The ShowOnlyCurrent setting
+ * is on by default and the ShowOnlyPast setting is off by default. Turning one of them on turns
+ * the other off; with both off, current and past assignments are reported together. Both settings
+ * are stored with the filter and are read each time Apply runs.
  */
 using System;
 using TorveNor;
@@ -38,12 +40,14 @@
                     new AndWhereSet(xrefWhereCondition));
                 statement.JoinList.Add(xrefJoinDef);
             }
-            // Adds is_current = true on the assignment table; when the setting is off, past
-            // assignments are kept too.
-            if (showOnlyCurrent)
+            // Adds is_current = true on the assignment table to keep current assignments only, or
+            // is_current = false to keep past ones only. With both settings off nothing is added
+            // and both kinds are kept. The setters never leave both settings on.
+            if (showOnlyCurrent || showOnlyPast)
             {
                 string isCurrentField = string.Format("{0}.{1}", this.TableName, "is_current");
-                statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(isCurrentField, QueryMatchType.Equals, true));
+                // showOnlyCurrent is false here exactly when only past assignments are wanted.
+                statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(isCurrentField, QueryMatchType.Equals, showOnlyCurrent));
             }
 
             // The account is read from the user context on every Apply, so a saved report filters
@@ -69,8 +73,10 @@
         #region Properties
 
         private bool showOnlyCurrent = true;
+        private bool showOnlyPast = false;
 
         /// <summary>
+        /// Keeps only current assignments. Turning this on turns ShowOnlyPast off.
         /// A change notification is raised only when the value actually changes.
         /// </summary>
         [PropertyClassification(new[] { "Settings" }, "Show Only Current Assignments", 1)]
@@ -87,7 +93,41 @@
                 if (showOnlyCurrent != value)
                 {
                     showOnlyCurrent = value;
-                    OnPropertyChanged("ShowAssignedToMe");
+                    // The other setting is cleared before any notification goes out, so no
+                    // listener ever sees both settings on.
+                    if (value)
+                    {
+                        ShowOnlyPast = false;
+                    }
+                    OnPropertyChanged("ShowOnlyCurrent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only past assignments. Turning this on turns ShowOnlyCurrent off; turning it off
+        /// leaves ShowOnlyCurrent as it is.
+        /// A change notification is raised only when the value actually changes.
+        /// </summary>
+        [PropertyClassification(new[] { "Settings" }, "Show Only Past Assignments", 2)]
+        [WritableValue]
+        public bool ShowOnlyPast
+        {
+            get
+            {
+                return showOnlyPast;
+            }
+
+            set
+            {
+                if (showOnlyPast != value)
+                {
+                    showOnlyPast = value;
+                    if (value)
+                    {
+                        ShowOnlyCurrent = false;
+                    }
+                    OnPropertyChanged("ShowOnlyPast");
                 }
             }
         }
